The widget tests check whether a timed input passes or fails, but hardly when. The timed tap's comment gives 1 s, 1.3 s and 1.7 s, yet the clicks sit well away from most of those edges, and an unanswered tap may fail at any moment within 600 frames and still satisfy its case. Tighten this: click close to either side of the opening and of the perfect mark, and shortly before closing. Check that an unanswered tap fails at about 1.7 s, and an unanswered swipe at about 1.5 s, or 1.8 times that while untaught. Existing cases must stay as they are.

The timing of these widgets is what a player feels, and the comment over the timed tap cases states it exactly: it opens at 1 s, is perfect from 1.3 s and closes at 1.7 s. The cases below it click at frames 30, 70 and 90, which their own comments translate to 0.5 s, 1.17 s and 1.5 s, so the game runs at 60 frames a second here. In frames the three marks are therefore 60, 78 and 102, and none of the present clicks is within five frames of any of them.

That leaves a lot of room for drift. If the window opened at 1.1 s instead, that is frame 66, the click at 30 would still fail and the click at 70 would still earn half a point, so every row would pass. With a click at frame 65 the same drift gives "fail" where "success" is expected. The same holds for the perfect mark: a click at 70 and one at 90 leave twenty frames in which it could move unnoticed, while clicks at 73 and 83 leave ten around frame 78.

The unanswered case is looser still. Run steps until a result arrives or 600 frames have gone by, and it hands back only the result and the points. The row with -1 expects "fail" and 0 points. A ring that closed after 3 s, at about frame 180, would give exactly that and pass. The loop knows how long it took, but its counter is local and is lost when the loop ends, so no test can ask.

So the helper has to report the number of frames it stepped. I prefer an overload with an extra out parameter to changing the existing signature: the callers that only care about result and points keep their calls, and the click frames remain a params array at the end. The two forms cannot be confused, because the new one requires an out int where the old one takes plain integers. The old form simply calls the new one and drops the count, so there is still one loop. A separate loop inside each new test would repeat the opening, the event wiring and the stepping, and those copies could diverge.

The count is the loop variable itself, so it goes up once for every Engine.Step, including the one in which the result arrives. If no result comes, it ends at 600 and the result stays "none", which the "fail" assertion catches before the range is looked at. The out parameter is assigned by the loop's initializer and is not used in either event lambda, which C# would not allow for an out parameter.

For the ring I accept 96 to 108 frames, which is 0.1 s either side of 102. An exact count would tie the test to rounding of accumulated frame time and to whether the widget compares before or after advancing its clock, neither of which is a promise to the player. A ring closing at 3 s returns about 180 and now fails the check. The near-edge clicks stay five frames clear of each mark for the same reason: 55 and 65 around the opening, 73 and 83 around the perfect mark, and 97 before the close.

The swipes have the same gap in how long they wait, and the helper can measure them too. With no click frames the button is never looked up, so null is an honest argument for a pattern answered by dragging. As I understand its rules, the first countdown lasts 1.5 s once the swipe is taught and 1.8 times longer before that, which makes 90 and 162 frames. I allow the same six frames each way. The taught flag is set explicitly after the fight loads, so neither case depends on an earlier test.

What still has to be checked when the tests run is that the failure event fires as the time runs out and not after some closing animation. I expect it does, probably well inside the tolerance. If it does not, the comment's figure and the event disagree, and that is worth knowing rather than widening the range without a look.

@@ -21,6 +21,13 @@
     // (none: no click), stepped until it ends (at most 600 frames).
     static string Run(string pattern, string button, out float points, params int[] clickFrames)
     {
+        int frames;
+        return Run(pattern, button, out points, out frames, clickFrames);
+    }
+
+    // The same, with the number of frames stepped from its start to its result.
+    static string Run(string pattern, string button, out float points, out int frames, params int[] clickFrames)
+    {
         string result = "none";
         var widget = UIIAPatterns.Get().AddPattern(pattern, HamsterdamUGUIManager.Get().ScreenSpaceCanvas);
         widget.OnSuccessfulEvents += () => result = "success";
@@ -28,9 +35,9 @@
         TimedInputAttackManager.Get().ResetTIADegreePoint();
         widget.Initial();
         widget.StartRunning();
-        for (int i = 0; i < 600 && result == "none"; i++)
-        {
-            if (clickFrames.Contains(i)) GameObject.Find(button).SendMessage("OnPointerClick");
+        for (frames = 0; frames < 600 && result == "none"; frames++)
+        {
+            if (clickFrames.Contains(frames)) GameObject.Find(button).SendMessage("OnPointerClick");
             Engine.Step();
         }
         points = TimedInputAttackManager.Get().TIADegreePoint;
@@ -177,8 +184,13 @@
     // The timed tap opens 1 s after it starts, is perfect from 1.3 s and closes at 1.7 s.
     [Theory]
     [InlineData(30, "fail", 0f)]      // 0.5 s: before the window
+    [InlineData(55, "fail", 0f)]      // 0.92 s: just before the window
+    [InlineData(65, "success", 0.5f)] // 1.08 s: just open, good
     [InlineData(70, "success", 0.5f)] // 1.17 s: good
+    [InlineData(73, "success", 0.5f)] // 1.22 s: still good
+    [InlineData(83, "success", 1f)]   // 1.38 s: just perfect
     [InlineData(90, "success", 1f)]   // 1.5 s: perfect
+    [InlineData(97, "success", 1f)]   // 1.62 s: perfect, about to close
     [InlineData(-1, "fail", 0f)]      // no tap: the ring closes
     public void TimedTapCountsOnlyInsideItsWindow(int clickFrame, string expected, float expectedPoints)
     {
@@ -188,6 +200,20 @@
             float points;
             Assert.Equal(expected, Run("Sml_TimedTapPattern_1", "TimedTapButton", out points, clickFrame));
             Assert.Equal(expectedPoints, points);
+        }
+    }
+
+    // Left alone, the timed tap fails as its ring closes: 1.7 s (102 frames) after it starts, give or take 0.1 s.
+    [Fact]
+    public void AnUnclickedTimedTapFailsWhenItsRingCloses()
+    {
+        using (var game = new GameHost())
+        {
+            LoadFight(game, 30);
+            float points;
+            int frames;
+            Assert.Equal("fail", Run("Sml_TimedTapPattern_1", "TimedTapButton", out points, out frames));
+            Assert.InRange(frames, 96, 108);
         }
     }
 
@@ -271,6 +297,24 @@
         }
     }
 
+    // Left alone, the first swipe fails as its countdown ends: 1.5 s (90 frames) after it starts, 1.8 times that while
+    // the swipe is untaught, give or take 0.1 s.
+    [Theory]
+    [InlineData(true, 90)]
+    [InlineData(false, 162)]
+    public void AnUnmadeSwipeFailsWhenItsCountdownEnds(bool taught, int expectedFrames)
+    {
+        using (var game = new GameHost())
+        {
+            LoadFight(game, 30);
+            StageDataMgr.Instance.AlreadyTeachSwipePattern = taught;
+            float points;
+            int frames;
+            Assert.Equal("fail", Run("Lrg_SwipePattern_1", null, out points, out frames));
+            Assert.InRange(frames, expectedFrames - 6, expectedFrames + 6);
+        }
+    }
+
     [Fact]
     public void AttackQueueReadsInOrderAndPlayerActionsPopFirstInFirstOut()
     {
